The scenes the manager tests build only ever hold two popups, so a popup stack can never be more than two deep. At that depth, going back to the popup just beneath looks the same as going back to the first one opened. We want the stack checked at a depth where those differ, so that a wrong return order or a stray visible popup is caught.

The Scene helper builds one game scene object and exactly two popup objects, P1 and P2. Whatever a test does with such a scene, the tallest stack it can make from distinct popups is P1 with P2 over it. Hiding P2 then leaves a single candidate to return to. A manager that goes back to the popup directly beneath, one that always goes back to the first popup opened, and one that shows every remaining popup again all give the same result: P1 is current and P1 can be found.

Three popups separate those cases. With P1, P2 and P3 opened in that order, hiding P3 must make P2 current and leave P1 out of sight. A manager that jumps to the bottom of the stack would report P1 there, and one that reactivates everything would let GameObject.Find return P1 while P2 is on top. So the new test asserts both the name from GetCurrentGameScene and what Find returns, because neither alone covers both mistakes.

To get the third popup I let the helper take a popup count with a default of 2, and build the popups in a loop that names them P1, P2 and so on. Scene("SceneA") still creates the game scene object first and then P1 and P2 in the same order, so calls that pass only a name build what they build today. Scene("SceneC", 3) creates P3 as well. Adding P3 to every scene would be shorter, but it would put an unused popup in scenes that do not need one. A second helper would repeat the same construction. A list of names would be more flexible than needed, since the numbered names already say in which order the test opens them.

The new case is a separate test, so a failure points straight at the return order and not at scene pushing and popping. It registers its own scene name, SceneC, and starts from Fresh.Start. After the three ShowPopup calls it expects P3 to be current and neither P1 nor P2 to be found. After the first hide it expects P2 current and found, P1 and P3 not found, and IsPopupVisible to be true, since popups are still open. After the second hide P1 is current and P2 is gone. After the third, SceneC is current, P1 is gone and IsPopupVisible is false.

I add no EngineHost.Step between the popup calls, because showing and hiding probably take effect at once; that still has to be confirmed by running the test. The test also assumes that OGameMgr treats P3 like any other object carrying OPopupScene and does not depend on particular popup names, which is probably so given that ShowPopup finds them by name. The helper's summary has to change too, since it promises two popups, and it now describes the count.

@@ -11,14 +11,14 @@
 public class ManagerTests
 {
 	/// <summary>
-	/// Builds what a registered scene holds: a game scene object named after the scene, and two
-	/// popup objects, P1 and P2, that ShowPopup finds by name.
+	/// Builds what a registered scene holds: a game scene object named after the scene, and
+	/// popupCount popup objects, P1, P2 and so on, that ShowPopup finds by name.
 	/// </summary>
-	static void Scene(string name)
+	static void Scene(string name, int popupCount = 2)
 	{
 		new GameObject(name).AddComponent<OGameScene>();
-		new GameObject("P1").AddComponent<OPopupScene>();
-		new GameObject("P2").AddComponent<OPopupScene>();
+		for (int i = 1; i <= popupCount; i++)
+			new GameObject("P" + i).AddComponent<OPopupScene>();
 	}
 
 	[Fact]
@@ -61,6 +61,37 @@
 		mgr.PopScene();
 		EngineHost.Step();
 		Assert.Equal("SceneA", EngineHost.LoadedScene);
+	}
+
+	[Fact]
+	public void HidingAPopupBringsBackOnlyTheOneBeneath()
+	{
+		Fresh.Start();
+		EngineHost.RegisterScene("SceneC", () => Scene("SceneC", 3));
+		EngineHost.LoadScene("SceneC");
+		OGameMgr mgr = Singleton<OGameMgr>.Instance;
+		mgr.ShowPopup("P1");
+		mgr.ShowPopup("P2");
+		mgr.ShowPopup("P3");
+		Assert.Equal("P3", mgr.GetCurrentGameScene().name);
+		Assert.Null(GameObject.Find("P1"));
+		Assert.Null(GameObject.Find("P2"));
+
+		// Only P2 may come back here: P1 is still covered by it.
+		mgr.HidePopup();
+		Assert.Equal("P2", mgr.GetCurrentGameScene().name);
+		Assert.NotNull(GameObject.Find("P2"));
+		Assert.Null(GameObject.Find("P1"));
+		Assert.Null(GameObject.Find("P3"));
+		Assert.True(mgr.IsPopupVisible());
+
+		mgr.HidePopup();
+		Assert.Equal("P1", mgr.GetCurrentGameScene().name);
+		Assert.Null(GameObject.Find("P2"));
+		mgr.HidePopup();
+		Assert.Equal("SceneC", mgr.GetCurrentGameScene().name);
+		Assert.Null(GameObject.Find("P1"));
+		Assert.False(mgr.IsPopupVisible());
 	}
 
 	/// <summary>
